On the job step form, the executable and the run-in directory can only be typed by hand. Long Windows paths get mistyped easily, and the mistake only shows up when the job runs. The form should offer a way to pick the executable from a file dialog and the run-in directory from a folder dialog, each next to its text box. If no run-in directory has been entered yet, picking an executable should also fill that field with the executable's folder. Typing by hand must keep working as it does now.

The form edits one job step. The job combo and the step sequence are the step's key. Step name, executable, parameters and run-in directory are plain text boxes, and there is an escape-backslashes checkbox. Save copies `txtExecutable.Text` and `txtRunInDirectory.Text` straight into the `JobStepModel` and hands it to `SaveJobStep`. Nothing checks the two paths, and nothing helps the user enter them. The only input is the keyboard or the clipboard.

Those two fields are the ones most likely to be wrong. They are absolute Windows paths full of backslashes and folder names with spaces, and the runner needs them to be exact. A picker removes most typing errors and costs very little. It also fits the form, which is already a small dialog of labelled inputs. So I add a small "..." button to the right of each path box. The executable button opens an `OpenFileDialog`, and the directory button opens a `FolderBrowserDialog`. Both classes are in System.Windows.Forms, which the file already uses. The only new import is System.IO, needed for `File`, `Directory` and `Path`.

I considered one browse button that fills both fields at once. The two fields are independent, though. A step can run `C:\Tools\export.exe` inside a data folder somewhere else entirely. So each field gets its own picker. The only link between them is a convenience: after picking an executable, if the run-in directory is empty or only whitespace (`Trim().Length == 0`), it takes `Path.GetDirectoryName` of the chosen file. A directory the user has already entered is never overwritten.

Here is an example. Today a user adding a step types `C:\Tools\export.exe` and `C:\Tools` and can easily mistype either. With the change, the user clicks the executable button, picks `C:\Tools\export.exe`, and the form shows Executable `C:\Tools\export.exe` and Run in Directory `C:\Tools`. If Run in Directory already held `D:\work`, it stays `D:\work` and only the executable changes. Cancelling either dialog changes nothing. The text boxes stay editable, so typing by hand behaves exactly as before.

The dialogs should open somewhere useful when a path is already there. For the file dialog, when `File.Exists(txtExecutable.Text)` holds, I set `InitialDirectory` to that file's folder and `FileName` to its name. `File.Exists` returns false for an empty string or a malformed path and does not throw, so a blank or half-typed field just leaves the dialog at its default. `Path.GetDirectoryName` runs only on a path that exists, so it cannot fail on bad characters. For the folder dialog, `Directory.Exists` guards `SelectedPath` in the same way.

The file filter lists programs and scripts first: `*.exe`, `*.bat` and `*.cmd`. It also has an all-files entry, because a step might launch something else, such as a script passed to an interpreter. `CheckFileExists` is on, so the picker only returns real files. That restricts the picker only. Save still accepts whatever is in the box, as it does today.

The escape-backslashes checkbox is left alone. The dialogs return ordinary Windows paths, the same text a user would type. How the runner treats backslashes in them is a separate choice, and the user still makes it with the checkbox. Filling a path from a dialog should not quietly flip that setting.

Both handlers follow the file's error-handling pattern: a try block, and a catch that writes to `ErrorLogController` and shows the same support message as the other handlers. A dialog can fail, for example when a shell folder is unavailable. The user then gets the usual message instead of an unhandled exception, and the form stays open with its input intact. Each dialog is created in a `using` block, so it is disposed after `ShowDialog(this)` returns. Passing `this` as the owner keeps the dialog modal over this form and not over whatever window opened it.

The buttons need room in the layout. The text boxes start at x=150 and are 300 wide, so they end at 450, and the step list starts at 470. I narrow `txtExecutable` and `txtRunInDirectory` to 260, which makes them end at 410. Each button then goes at x=414 with a size of 36 by 24, ending at 450, on the same rows as the boxes (y=144 and y=208). Nothing moves into the list's column, and the client size stays 714 by 322. The buttons copy the flat blue style of Save and Cancel: `Color.FromArgb(19, 132, 214)`, `FlatStyle.Flat`, and `ControlLightLight` text.

Tab order needs renumbering, because each browse button should come straight after its text box. Today it runs 0 to 6 through the fields, then Save 7, Cancel 8 and the list 9. The new order is job 0, sequence 1, name 2, executable 3, its browse button 4, parameters 5, run-in directory 6, its browse button 7, checkbox 8, Save 9, Cancel 10, step list 11. The summary comment on `InitializeComponent` states the old numbering, so I update it to say the fields and their browse buttons run 0 to 8.

The new controls follow the designer pattern already in the file. I declare them as private fields beside their text boxes, create them with the other controls, configure them in their own commented blocks, wire their Click events there, and add them to `Controls`. The `Controls.Add` order only affects z-order, and the buttons do not overlap anything, so I add them next to the other buttons.

Callers are unaffected. The constructor signature, `LoadData`, `LoadSteps` and Save are untouched. The main form, the step list form and the tests construct the form with a job id and either -1 or a step sequence, and they keep getting the same form with the same loaded values. For an existing step, `LoadData` still fills the path boxes from `GetJobStep`. The browse buttons are enabled in both modes, because editing the executable of an existing step is normal. Only the job and the sequence are locked.

A test should pin down the automatic fill rule. Setting the executable while the run-in directory is empty gives the executable's folder, and setting it while the directory is non-empty leaves the directory alone. That probably means pulling the assignment into something the test can drive without a real dialog, or testing it through the control values after a simulated choice. It should also check the tab indices: browse-executable 4 and browse-directory 7, with Save, Cancel and the list moved to 9, 10 and 11. Finally, it should check that constructing the form for a new step still works with the narrowed boxes.

One edge case is a chosen file in a drive root, such as `C:\run.bat`. `Path.GetDirectoryName` gives `C:\`, which is a valid working directory. Another is a UNC path. The dialog returns `\\server\share\tool.exe`, and its folder `\\server\share` fills the directory field, which is correct. Neither case needs special handling.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RunSnap
@@ -40,10 +41,12 @@
         private TextBox txtStepName;
         private Label lblExecutable;
         private TextBox txtExecutable;
+        private Button btnBrowseExecutable;
         private Label lblParameters;
         private TextBox txtParameters;
         private Label lblRunInDirectory;
         private TextBox txtRunInDirectory;
+        private Button btnBrowseDirectory;
         private CheckBox chkEscapeBackslashes;
         private Label lblSteps;
         private ListBox lstSteps;
@@ -110,6 +113,78 @@
                 // Close is reached only when SaveJobStep did not throw, so after a failure the
                 // form stays open with the user's input intact.
                 Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController errLog = new ErrorLogController(_connectionString);
+                errLog.InsertErrorLog(ex);
+
+                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the executable from a file dialog. When the run-in directory is
+        /// still empty it takes the folder of the chosen file; a directory already entered stays.
+        /// </summary>
+        private void btnBrowseExecutable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Select Executable";
+                    dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                    dialog.CheckFileExists = true;
+
+                    // Start at the current executable when it points to an existing file.
+                    if (File.Exists(txtExecutable.Text))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(txtExecutable.Text);
+                        dialog.FileName = Path.GetFileName(txtExecutable.Text);
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtExecutable.Text = dialog.FileName;
+
+                        if (txtRunInDirectory.Text.Trim().Length == 0)
+                        {
+                            txtRunInDirectory.Text = Path.GetDirectoryName(dialog.FileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController errLog = new ErrorLogController(_connectionString);
+                errLog.InsertErrorLog(ex);
+
+                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the run-in directory from a folder dialog.
+        /// </summary>
+        private void btnBrowseDirectory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select the directory the step runs in";
+
+                    if (Directory.Exists(txtRunInDirectory.Text))
+                    {
+                        dialog.SelectedPath = txtRunInDirectory.Text;
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtRunInDirectory.Text = dialog.SelectedPath;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -195,7 +270,8 @@
 
         /// <summary>
         /// The sequence box's Maximum is int.MaxValue, so any int sequence can be shown. The tab
-        /// order runs through the fields 0 to 6, then Save, Cancel and the step list.
+        /// order runs through the fields and their browse buttons 0 to 8, each browse button
+        /// right after its text box, then Save, Cancel and the step list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +293,8 @@
             this.lstSteps = new ListBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnBrowseExecutable = new Button();
+            this.btnBrowseDirectory = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numStepSequence)).BeginInit();
             this.SuspendLayout();
             // 
@@ -284,8 +362,21 @@
             // 
             this.txtExecutable.Location = new Point(150, 145);
             this.txtExecutable.Name = "txtExecutable";
-            this.txtExecutable.Size = new Size(300, 22);
+            this.txtExecutable.Size = new Size(260, 22);
             this.txtExecutable.TabIndex = 3;
+            // 
+            // btnBrowseExecutable
+            // 
+            this.btnBrowseExecutable.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnBrowseExecutable.FlatStyle = FlatStyle.Flat;
+            this.btnBrowseExecutable.ForeColor = SystemColors.ControlLightLight;
+            this.btnBrowseExecutable.Location = new Point(414, 144);
+            this.btnBrowseExecutable.Name = "btnBrowseExecutable";
+            this.btnBrowseExecutable.Size = new Size(36, 24);
+            this.btnBrowseExecutable.TabIndex = 4;
+            this.btnBrowseExecutable.Text = "...";
+            this.btnBrowseExecutable.UseVisualStyleBackColor = false;
+            this.btnBrowseExecutable.Click += new EventHandler(this.btnBrowseExecutable_Click);
             // 
             // lblParameters
             // 
@@ -299,7 +390,7 @@
             this.txtParameters.Location = new Point(150, 177);
             this.txtParameters.Name = "txtParameters";
             this.txtParameters.Size = new Size(300, 22);
-            this.txtParameters.TabIndex = 4;
+            this.txtParameters.TabIndex = 5;
             // 
             // lblRunInDirectory
             // 
@@ -312,15 +403,28 @@
             // 
             this.txtRunInDirectory.Location = new Point(150, 209);
             this.txtRunInDirectory.Name = "txtRunInDirectory";
-            this.txtRunInDirectory.Size = new Size(300, 22);
-            this.txtRunInDirectory.TabIndex = 5;
+            this.txtRunInDirectory.Size = new Size(260, 22);
+            this.txtRunInDirectory.TabIndex = 6;
+            // 
+            // btnBrowseDirectory
+            // 
+            this.btnBrowseDirectory.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnBrowseDirectory.FlatStyle = FlatStyle.Flat;
+            this.btnBrowseDirectory.ForeColor = SystemColors.ControlLightLight;
+            this.btnBrowseDirectory.Location = new Point(414, 208);
+            this.btnBrowseDirectory.Name = "btnBrowseDirectory";
+            this.btnBrowseDirectory.Size = new Size(36, 24);
+            this.btnBrowseDirectory.TabIndex = 7;
+            this.btnBrowseDirectory.Text = "...";
+            this.btnBrowseDirectory.UseVisualStyleBackColor = false;
+            this.btnBrowseDirectory.Click += new EventHandler(this.btnBrowseDirectory_Click);
             // 
             // chkEscapeBackslashes
             // 
             this.chkEscapeBackslashes.AutoSize = true;
             this.chkEscapeBackslashes.Location = new Point(150, 241);
             this.chkEscapeBackslashes.Name = "chkEscapeBackslashes";
-            this.chkEscapeBackslashes.TabIndex = 6;
+            this.chkEscapeBackslashes.TabIndex = 8;
             this.chkEscapeBackslashes.Text = "Escape Backslashes";
             // 
             // lblSteps
@@ -335,7 +439,7 @@
             this.lstSteps.Location = new Point(470, 81);
             this.lstSteps.Name = "lstSteps";
             this.lstSteps.Size = new Size(230, 180);
-            this.lstSteps.TabIndex = 9;
+            this.lstSteps.TabIndex = 11;
             // 
             // btnSave
             // 
@@ -345,7 +449,7 @@
             this.btnSave.Location = new Point(492, 280);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 28);
-            this.btnSave.TabIndex = 7;
+            this.btnSave.TabIndex = 9;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -358,7 +462,7 @@
             this.btnCancel.Location = new Point(600, 280);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 28);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -370,6 +474,8 @@
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(714, 322);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowseDirectory);
+            this.Controls.Add(this.btnBrowseExecutable);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lstSteps);
             this.Controls.Add(this.lblSteps);
